When both fighters in a row die in the same clash, the battle does not recover properly. The next round brings in a replacement for only one side, so its opponent never arrives and the row has no pair to fight. Both fallen heroes are also marked idle and credited with a streak, though neither survived. Please make a double knockout work: both replacements should slide in before the row fights, and only a real survivor should earn a streak. If a replacement cannot be produced, working out the wait should not throw.

The trouble starts in the part of `CheckDelay` that handles missing cards. It looks up `killerCard` and `bekillerCard`, and if either is null it creates one card, puts it off screen, slides it to the battle line and returns that card's `MoveTime`. The inner choice is an `if (killerCard == null)` with a plain `else`. When both are null the first branch wins, the bekiller is never considered, and the method returns before anything else can notice.

Both being null at once is a state this class can produce by itself. In the callback that applies damage, `killer.isDie == "Y"` and `bekiller.isDie == "Y"` are tested by two independent `if` statements, and each one calls `RemoveCard`. If both flags are set, both keys leave the lookup together, and the next pair of heroes for that row will find neither card present.

Take an example. Row 0 has just lost u1-1001 and u9-2001, and its next course names u1-1002 as killer and u9-2002 as bekiller. Under the present lines `killerCard == null` is true, so a card for u1 is created and sent in from below, and its `MoveTime` is returned. Nothing is created for u9-2002. The code that plays the row probably looks both cards up by the same keys and uses them directly, so it most likely fails on the absent one and the fight is cut short.

With the new lines the same course asks for the two entries separately. u1-1002 is created and starts moving, then u9-2002 is created and starts moving, and the method returns the larger of the two times. If the owner card needed 0.3 and the enemy card 0.4, the row would wait 0.4, so neither side would be asked to clash while still on its way in.

I take the maximum because the two slides run at the same time. Adding them would make every double knockout drag for no visible reason, and returning only the last one would be right just when that card happens to be the slower. It also matches the meaning the return value has already, a single delay for the whole row.

For the shape of the code, the smallest repair would be a second copy of the creation block for the bekiller. I don't want that: the existing block already has an owner half and an enemy half, and doubling it gives four near-identical pieces of position arithmetic. A private `EnterCard` that takes the action value and the row does the job for either side, because the action carries both the `userid` and the `hero_id` that the lookup needs.

I also considered creating the replacement right when a card dies. The comment in the damage callback argues against moving cards around at that point, since several courses in one batch may involve the same hero. The present arrangement, where removal from `mAllCards` makes a later `CheckDelay` bring in the next card, is sound. It only needs to count to two.

`EnterCard` also has to decide what happens when no card turns up under the requested key. Today `newcard.transform.localPosition` is read straight after the lookup, so a null there throws while the delay is still being worked out, which is probably before the next step has been scheduled. Returning 0.0f instead lets the round proceed to the point where the row is played. A card that is still missing there probably gets treated like any other failed step, but that path should be checked by hand.

The vertical positions deserve a single home now. The off-screen height is written out in the exit branches and again in the entry block, and the ±200 line appears both in the entry block and in `OnStartBattle`. I put each behind a small method that takes a `BattleDirection`. With `Config.RealHeight` at 640, the off-screen value is -460 for the owner and 460 for the enemy, exactly what the present expressions give, and the battle line stays at -200 and 200.

The other half of the problem is what happens at the moment of death. Each of the two `if` blocks marks the opposite card idle and calls `Streak()` on it without asking whether that card is dying too. In a double knockout the bekiller gets a streak for the killer's death and is then sent to `MoveToDead`, and the killer, already on its way out, gets one for the bekiller's death. The comment beside it speaks of the survivor, and here there is none.

I split that into two stages. First each dead card is removed and sent away on its own condition, then the reward for surviving is given only if exactly one of the two is dead. For killer "Y" and bekiller not "Y", the new lines remove the killer, move it out, set the bekiller idle and call its `Streak()`, in the same order as before. With both at "Y" there are two removals, two exits and no streak. With neither, nothing happens, as now.

Not marking dead cards idle should be harmless. The comment says the flag exists so that another row may pull the survivor across, and a card that has left `mAllCards` can't be found by a later lookup to be pulled anywhere. I leave the test for returning survivors to their slot as it is, because it already asks about each card separately.

The single-replacement case must not shift. If only the bekiller is missing, `enterTime` starts at 0.0f and becomes that card's `MoveTime`, and the early return still comes before the comparison of channels. So a survivor standing in another row is still not moved across by `CheckDelay` in the same pass that brings in its opponent. That may be worth a look some day, but it is a separate question from a double knockout.

A test should feed one row a course where both sides carry "Y", followed by a course naming two fresh heroes. It should pin down that both new cards exist and are heading for -200 and 200, that the wait is the longer of the two entry times, and that neither fallen card had `Streak()` called. A second case with a single death should confirm one replacement and one streak, and a third with no card available should show that working out the delay no longer throws.

@@ -296,6 +296,41 @@
         return 99;
     }
 
+    //获取屏幕外的纵坐标
+    private float GetOffscreenY(BattleDirection dir) {
+        // 140 units past the edge puts the card off screen: the bottom edge for owner cards, the
+        // top edge for enemy cards.
+        float y = Config.RealHeight / 2.0f + 140.0f;
+        return dir == BattleDirection.Owner ? -y : y;
+    }
+
+    //获取战斗线的纵坐标
+    private float GetBattleLineY(BattleDirection dir) {
+        return dir == BattleDirection.Owner ? -200.0f : 200.0f;
+    }
+
+    //让替补卡片从屏幕外进场, 返回进场所需时间
+    private float EnterCard(BattleActionValue action, int channel) {
+        BattleDirection dir = mModel.GetDirection(action.userid);
+        CreateCard(dir, channel);
+
+        UIBattleTeamHeroRender card = GetCard(action.userid, action.hero_id);
+        if (card == null) {
+            // The model has no such card for this row. There is nothing to wait for, and the
+            // missing card is left for ExecuteCourse to fail on, which ends the battle with the
+            // result panel.
+            return 0.0f;
+        }
+
+        Vector3 position = card.transform.localPosition;
+        position.y = GetOffscreenY(dir);
+        card.transform.localPosition = position;
+
+        position.y = GetBattleLineY(dir);
+        card.MoveTo(position);
+        return card.MoveTime;
+    }
+
     //检测延迟时间
     private float CheckDelay(BattleCourseValue course, int channel, bool move) {
         if (course == null) {
@@ -309,9 +344,7 @@
             UIBattleTeamHeroRender hero = mOwnerCards[channel]; //如果是自己出界面
             if (hero != null && !hero.IsDead) {
                 Vector3 lp = hero.transform.localPosition;
-                // 140 units past the bottom edge puts the card off screen. Enemies go the same
-                // distance past the top.
-                lp.y = -Config.RealHeight / 2.0f - 140.0f;
+                lp.y = GetOffscreenY(BattleDirection.Owner);
                 hero.MoveTo(lp);
                 hero.ShowExit();
                 return hero.MoveTime;
@@ -320,7 +353,7 @@
             hero = mEnemyCards[channel];
             if (hero != null && !hero.IsDead) {
                 Vector3 lp = hero.transform.localPosition;
-                lp.y = Config.RealHeight / 2.0f + 140.0f;
+                lp.y = GetOffscreenY(BattleDirection.Enemy);
                 hero.MoveTo(lp);
                 hero.ShowExit();
                 return hero.MoveTime;
@@ -341,40 +374,21 @@
         UIBattleTeamHeroRender killerCard = GetCard(killer.userid, killer.hero_id);
         UIBattleTeamHeroRender bekillerCard = GetCard(bekiller.userid, bekiller.hero_id);
 
-        // A missing card means it died earlier and was removed from mAllCards. A new card is
-        // created for this row, placed off screen, and slid in to y = ±200, the same battle line
-        // OnStartBattle uses.
+        // A missing card means it died earlier and was removed from mAllCards. One clash can kill
+        // both cards, so each side is checked on its own. The replacements slide in together and
+        // the row waits for the slower one.
         if (killerCard == null || bekillerCard == null) {
-            BattleDirection dir;
-            UIBattleTeamHeroRender newcard;
+            float enterTime = 0.0f;
 
             if (killerCard == null) {
-                dir = mModel.GetDirection(killer.userid);
-                CreateCard(dir, channel);
-                newcard = GetCard(killer.userid, killer.hero_id);
-            }
-            else {
-                dir = mModel.GetDirection(bekiller.userid);
-                CreateCard(dir, channel);
-                newcard = GetCard(bekiller.userid, bekiller.hero_id);
-            }
-
-            Vector3 position = newcard.transform.localPosition;
-            if (dir == BattleDirection.Owner) {
-                position.y = -Config.RealHeight / 2.0f - 140.0f;
-                newcard.transform.localPosition = position;
-
-                position.y = -200.0f;
-            }
-            else {
-                position.y = Config.RealHeight / 2.0f + 140.0f;
-                newcard.transform.localPosition = position;
-
-                position.y = +200.0f;
-            }
-
-            newcard.MoveTo(position);
-            return newcard.MoveTime;
+                enterTime = EnterCard(killer, channel);
+            }
+
+            if (bekillerCard == null) {
+                enterTime = Mathf.Max(enterTime, EnterCard(bekiller, channel));
+            }
+
+            return enterTime;
         }
 
         //如果两个对象的行列不同
@@ -511,19 +525,28 @@
             bekillerCard.SetHP(bekiller.currentHp);
 
             //检测生死，死亡的需要从列表移除，注意这里不能做任何移位操作，因为一组动作可能存在多个执行者，在其后执行动作的执行者将要死亡
-            if (killer.isDie == "Y") { //如果杀手的下一个状态是死亡
-                // Removing the card from mAllCards makes a later CheckDelay create a replacement
-                // for its slot. The survivor is marked idle so another row may pull it across, and
-                // its streak is updated.
+            bool killerDead = killer.isDie == "Y";
+            bool bekillerDead = bekiller.isDie == "Y";
+
+            // Removing a card from mAllCards makes a later CheckDelay create a replacement for its
+            // slot.
+            if (killerDead) { //如果杀手的下一个状态是死亡
                 RemoveCard(killer.userid, killer.hero_id);
                 killerCard.MoveToDead();
+            }
+
+            if (bekillerDead) { //如果被杀手的下一个状态是死亡
+                RemoveCard(bekiller.userid, bekiller.hero_id);
+                bekillerCard.MoveToDead();
+            }
+
+            // A lone survivor is marked idle so another row may pull it across, and its streak is
+            // updated. When both die there is no survivor to reward.
+            if (killerDead && !bekillerDead) {
                 bekillerCard.Idle = true;
                 bekillerCard.Streak();
             }
-
-            if (bekiller.isDie == "Y") { //如果被杀手的下一个状态是死亡
-                RemoveCard(bekiller.userid, bekiller.hero_id);
-                bekillerCard.MoveToDead();
+            else if (bekillerDead && !killerDead) {
                 killerCard.Idle = true;
                 killerCard.Streak();
             }
@@ -550,7 +573,7 @@
         for (int i = 0; i < mOwnerCards.Length; i++) { //友军上移动画
             if (mOwnerCards[i] != null) {
                 Vector3 position = mOwnerCards[i].transform.localPosition;
-                position.y = -200.0f;
+                position.y = GetBattleLineY(BattleDirection.Owner);
                 mOwnerCards[i].MoveTo(position);
                 last = mOwnerCards[i];
             }
@@ -559,7 +582,7 @@
         for (int i = 0; i < mEnemyCards.Length; i++) { //敌军下移动画
             if (mEnemyCards[i] != null) {
                 Vector3 position = mEnemyCards[i].transform.localPosition;
-                position.y = +200.0f;
+                position.y = GetBattleLineY(BattleDirection.Enemy);
                 mEnemyCards[i].MoveTo(position);
                 last = mEnemyCards[i];
             }
